GetAmuletDisplayPosition only finds an amulet if the sprite on its icon happens to carry exactly the same name as the key it was fetched with. When an icon asset is named differently, the amulet is plainly on screen, yet callers get the position of the whole panel and anything aimed at the icon lands in the wrong spot. The display should know which amulet each slot is showing and answer from that, for running and pending amulets alike. What the row looks like, and the panel position returned for amulets not on show, should stay as they are.

The position lookup works backwards from pixels to meaning. UpdateDisplay knows exactly which AmuletID goes into each slot, but once the sprites are assigned that knowledge is thrown away. GetAmuletDisplayPosition then tries to recover it by walking the active slots, reading itemImage.sprite.name and comparing it with the snake-case form of the amulet's name. The identity of a slot therefore hangs on an asset's name, which nothing in this class controls.

The icon is fetched from iconsAtlas with a string key, and the key need not be the same as the name property of the sprite that comes back. The existing comment admits this by saying that atlas sprite names must equal their keys. If someone renames an art file, or the atlas is one day filled by a route that hands out copies with a suffix on the name, the icon still draws properly while the comparison quietly fails. There is no exception, only a wrong position.

Take a concrete case. TortoiseToken is the only amulet on cooldown, its display name is probably "Tortoise Token", and so the key would be tortoise_token. If the sprite's own name is tortoise_token, the present loop matches in slot 0 and returns the icon's position. If the sprite's name is tortoise_token(Clone), the strings differ, the loop runs out and the method returns transform.position, the panel's own position, although the icon is in slot 0. With the lookup by identity both cases return the position of BG/Item in slot 0.

This matters to a real caller. TimeManager asks for the positions of AmuletID.TortoiseToken and AmuletID.PhoenixToken and keeps the result as a display position, probably to aim some effect at the icon. It has no way to tell the fallback from a genuine hit, so it cannot correct for the failure. The method's signature and its fallback have to stay as they are for that code.

The smallest honest record is a list of AmuletID values, shownAmulets, where entry i names the amulet in slot i. UpdateDisplay clears it at the start and appends to it as each slot is filled. Its Count is then exactly what currentItemIdx tracks by hand today, so the counter can go and there is only one source for how many slots are in use. Keeping both would invite them to drift apart.

I considered attaching a small component to each slot, or wrapping each slot in an object holding its images, text and amulet. Either would work, but both bring more structure than the problem needs, and amuletItemGOs is public, so a second pool of wrappers would have to be kept in step with it. I also considered storing the icon key per slot and comparing keys. That removes the dependence on sprite names, but it still compares derived text where the enum value is already in hand.

The two loops in UpdateDisplay repeat the same steps: take a slot, set the background, set the icon. If each of them also had to append to the record, a later change could easily forget one side, and the pending amulets would become unfindable. So I move the shared steps into one private method, ShowAmulet, which takes the amulet and the background key, fills the next slot, records the amulet and returns the slot. The gold or silver choice stays with the loops, and so does the countdown, because that is where they really differ.

The order inside ShowAmulet is important. It asks GetAmuletItemGO for index shownAmulets.Count before appending, so the slot index and the record index are the same number. That also keeps the promise in the comment on GetAmuletItemGO that slots are requested in increasing order. Appending last means that if a sprite lookup throws, the half-filled slot is not recorded as showing anything.

With two running amulets and one pending one, the present code ends with currentItemIdx at 3 and activates slots 0 to 2. Under the new code shownAmulets holds three entries at the same point, the first two from the cooldown loop and the third from pendingAmulets, and the final loop compares i with a Count of 3. The same slots are shown and hidden, with the same backgrounds, icons and text.

Hidden slots need some thought, because the present lookup skips them through activeSelf. In the new form they are skipped by construction: a hidden slot has an index at or past Count, so it has no entry to find. A slot that showed PhoenixToken in the last pass and is now hidden still carries the old sprite, but its amulet has left the list, so the method returns the panel position, just as it does today.

An amulet can conceivably be both cooling down and pending, or be pending twice. The present loop returns the first active slot that matches, and cooldown slots are filled before pending ones. IndexOf also returns the first match, so the running copy still wins. I want that written in the method's comment, since the rule otherwise follows only from the order of the two loops. The freshness of the answer does not change either: it describes the last pass, as the sprites do now.

Start-up is the other edge. The method may be called before Awake has run, for instance if the panel starts inactive, so shownAmulets gets its list from a field initializer and an early call simply finds nothing and returns the panel position. Awake replaces amuletItemGOs with a list holding one slot, so it should clear shownAmulets too. Otherwise a call to the public UpdateDisplay made before Awake could leave entries that point past the end of the new slot list.

A test should fill the icon atlas with a sprite whose name differs from its key, put that amulet on cooldown, refresh, and expect the position of its BG/Item rather than the panel's. The same check belongs on a pending amulet. Beyond that I would pin the panel position for an amulet that has just left the row, the cooldown slot winning when the same amulet is also pending, and the count of active slots after the row grows and then shrinks. The header and the method comment both describe matching by sprite name, so they have to be brought in line as well.

@@ -2,8 +2,8 @@
  * Shows the player's amulets as a row of item slots refreshed every second. Amulets with a running
  * cooldown get a gold background and a countdown, and pending ones from playerData get a silver
  * background with no countdown. Slots are pooled copies of amuletFirstItem that are added on
- * demand and hidden rather than destroyed. GetAmuletDisplayPosition finds a shown slot by its icon
- * sprite name and returns its screen position.
+ * demand and hidden rather than destroyed. Each refresh records which amulet went into which slot,
+ * and GetAmuletDisplayPosition uses that record to return the screen position of an amulet's icon.
  */
 using System.Collections.Generic;
 
@@ -19,6 +19,12 @@
     public List<GameObject> amuletItemGOs;
 
     /// <summary>
+    /// The amulets on show, where entry i is the one in slot i. UpdateDisplay rebuilds it on every
+    /// pass, and slots at or past its Count are hidden.
+    /// </summary>
+    private readonly List<AmuletID> shownAmulets = new List<AmuletID>();
+
+    /// <summary>
     /// The list is rebuilt here, discarding any Inspector contents, with amuletFirstItem as slot 0.
     /// UpdateDisplay then runs at once and every second after.
     /// </summary>
@@ -26,13 +32,14 @@
     {
         amuletItemGOs = new List<GameObject>();
         amuletItemGOs.Add(amuletFirstItem);
+        shownAmulets.Clear();
 
         InvokeRepeating("UpdateDisplay", 0f, 1f);
     }
 
     public void UpdateDisplay()
     {
-        int currentItemIdx = 0;
+        shownAmulets.Clear();
 
         // Walks the CooldownID values from TortoiseToken to FourLeafClover, so those amulets must
         // stay contiguous in that enum. Each of their names must also parse as an AmuletID.
@@ -42,45 +49,48 @@
             if (Core.Instance.cooldownManager.IsOnCooldown(cooldownID))
             {
                 AmuletID currentAmuletId = Utilities.ParseEnum<AmuletID>(cooldownID.ToString());
-                GameObject amuletItem = GetAmuletItemGO(currentItemIdx);
-
-                Image bgImage = amuletItem.transform.Find("BG").GetComponent<Image>();
-                bgImage.sprite = Core.Instance.windowAtlas["item_gold_bg"];
-
-                Image itemImage = amuletItem.transform.Find("BG/Item").GetComponent<Image>();
-                itemImage.sprite = Core.Instance.iconsAtlas[Utilities.TitleCaseToSnakeCase(Core.Instance.amuletsManager.GetName(currentAmuletId))];
+                GameObject amuletItem = ShowAmulet(currentAmuletId, "item_gold_bg");
 
                 TextMeshProUGUI cooldownText = amuletItem.transform.Find("Cooldown Text").GetComponent<TextMeshProUGUI>();
                 cooldownText.text = Core.Instance.cooldownManager.GetCooldownString(cooldownID);
                 cooldownText.gameObject.SetActive(true);
-
-                currentItemIdx++;
             }
         }
 
         for (int i = 0; i < SaveManager.playerData.pendingAmulets.Count; i++)
         {
             AmuletID currentAmuletId = SaveManager.playerData.pendingAmulets[i];
-            GameObject amuletItem = GetAmuletItemGO(currentItemIdx);
-
-            Image bgImage = amuletItem.transform.Find("BG").GetComponent<Image>();
-            bgImage.sprite = Core.Instance.windowAtlas["item_silver_bg"];
-
-            Image itemImage = amuletItem.transform.Find("BG/Item").GetComponent<Image>();
-            itemImage.sprite = Core.Instance.iconsAtlas[Utilities.TitleCaseToSnakeCase(Core.Instance.amuletsManager.GetName(currentAmuletId))];
+            GameObject amuletItem = ShowAmulet(currentAmuletId, "item_silver_bg");
 
             GameObject cooldownText = amuletItem.transform.Find("Cooldown Text").gameObject;
             cooldownText.SetActive(false);
-
-            currentItemIdx++;
         }
 
         // Shows only the slots filled in this pass. Two running amulets and one pending amulet
         // leave slots 0 to 2 active and every later slot hidden.
         for(int i = 0; i < amuletItemGOs.Count; i++)
         {
-            amuletItemGOs[i].SetActive(i < currentItemIdx);
+            amuletItemGOs[i].SetActive(i < shownAmulets.Count);
         }
+    }
+
+    /// <summary>
+    /// Puts the amulet's icon and the given background on the next free slot and records the amulet
+    /// in shownAmulets under the same index. Returns the slot so the caller can set its countdown.
+    /// </summary>
+    private GameObject ShowAmulet(AmuletID id, string bgSpriteKey)
+    {
+        GameObject amuletItem = GetAmuletItemGO(shownAmulets.Count);
+
+        Image bgImage = amuletItem.transform.Find("BG").GetComponent<Image>();
+        bgImage.sprite = Core.Instance.windowAtlas[bgSpriteKey];
+
+        Image itemImage = amuletItem.transform.Find("BG/Item").GetComponent<Image>();
+        itemImage.sprite = Core.Instance.iconsAtlas[Utilities.TitleCaseToSnakeCase(Core.Instance.amuletsManager.GetName(id))];
+
+        shownAmulets.Add(id);
+
+        return amuletItem;
     }
 
     /// <summary>
@@ -101,23 +111,18 @@
     }
 
     /// <summary>
-    /// Compares each shown icon's sprite name with the amulet's snake-case name, so atlas sprite
-    /// names must equal their keys. Falls back to this object's own position when nothing matches.
+    /// Looks the amulet up among those shown by the last UpdateDisplay pass. When it fills several
+    /// slots the first one counts, so a running cooldown wins over a pending copy. Falls back to
+    /// this object's own position when the amulet is not on show.
     /// </summary>
     public Vector3 GetAmuletDisplayPosition(AmuletID id)
     {
-        for (int i = 0; i < amuletItemGOs.Count; i++)
+        int slotIdx = shownAmulets.IndexOf(id);
+        if(slotIdx < 0)
         {
-            if(amuletItemGOs[i].activeSelf)
-            {
-                Image itemImage = amuletItemGOs[i].transform.Find("BG/Item").GetComponent<Image>();
-                if(itemImage.sprite.name == Utilities.TitleCaseToSnakeCase(Core.Instance.amuletsManager.GetName(id)))
-                {
-                    return itemImage.transform.position;
-                }
-            }
+            return transform.position;
         }
 
-        return transform.position;
+        return amuletItemGOs[slotIdx].transform.Find("BG/Item").position;
     }
 }
